Starting a value pack and saving value-pack progress both do more work than they need to. Every save sends the small set of shown pack IDs through the general-purpose JSON object conversion, although it is only a list of integers. When a pack is being chosen, the available candidates are walked once to see whether any exist and then handed on to be walked again. Make both paths cheaper. The saved data must keep its key, shape and values, and the same packs, cooldowns, log messages and change notifications must result as today.

Two paths in this service spend effort that their data does not justify. OnSave writes the shown IDs on every save, as its own comment says, and it does so with JArray.FromObject. That call sets up a serializer, works out how to treat a HashSet<int>, and pushes each element through a token writer to arrive at an array of integers. The set grows only when a pack starts, so nearly every save pays that price to produce the same few numbers.

The second path is the choice of the next pack once the cooldown is over. The result of GetAvailableForSelect is first asked Any() and then passed to SelectNext. If that result is a lazily filtered query, which the use of Any() rather than a count suggests, the filter runs partly for the check and then again for the pick. The same sequence of steps is written out a second time after the shown IDs are cleared, so the repeat exists in both places.

For the save, I build the JArray directly: one JValue per ID, added in the order the set enumerates. That is also the order in which the serializer walks a collection, so the stored text does not change. With shown IDs 3, 7 and 12, the present call yields [3,7,12] under DiscountManager.ShowedDiscountsIds_ValuePacks_CurrentIteration, and the loop yields [3,7,12] under the same key. An empty set gives [] either way.

I considered keeping the finished array between saves and rebuilding it only when a pack starts or an iteration resets. That would save a little more, but it brings two hazards. The set is reachable as a HashSet through a public property, so a change made elsewhere could leave a stale array behind and write wrong progress. A saver may also attach the array to its own JSON tree, and a retained array would then keep that old tree alive. Building a fresh array each time avoids both, and for a handful of integers the remaining cost is small.

One failure case deserves care. If a save is attempted while the set is null, JArray.FromObject throws ArgumentNullException. A bare foreach over null would throw NullReferenceException instead, so the new method checks first and throws ArgumentNullException itself. The exception type stays as it is, and so does its timing, because the array is still built at the point where OnSave writes that item. Only the parameter name inside the exception differs.

For the selection, I copy the candidates into a list as soon as the sequence returns them, test the list's Count, and give the same list to SelectNext. Whatever filtering sits behind GetAvailableForSelect then runs once per attempt. Take five configured items of which the first two have been shown. Today Any() tests three items before it finds a free one, and a SelectNext that looks at all candidates tests all five again, eight tests in total. With the list there are five tests, and SelectNext walks three ready items.

The reset case works the same way. If all five items have been shown, the first attempt tests five and finds none under either form. After Clear(), today's code tests one item for Any() and then five for the pick, while the list needs five. The second list must be fetched after the IDs are cleared, and it is, since each attempt asks the sequence anew. If the sequence still offers nothing, no pack is created, as now.

The list is not free in every shape of the program. If SelectNext only ever took the first candidate of a lazy query, filling a list could test more items than two short walks would. A method that takes a reason for selecting probably weighs the candidates rather than taking the first, so I accept that trade, but it is worth confirming in the sequence implementation. It also still has to be checked that SelectNext accepts a List of the item type, which holds if its parameter is an enumerable or list interface.

Because both attempts consist of the same steps, I put them in one private method that returns whether a pack was offered. The first attempt returns from Process when it gets true. The second is the last thing Process does, so its result needs no further handling. The message about a selected discount is still logged after CreateValuePackDiscount, only when there was a candidate, and with the same text. That keeps the single evaluation in one place, where a later change cannot fix one attempt and forget the other.

There is a smaller repeat where a pack starts: the code asks the set whether it contains discount.ID and then adds it, which hashes the ID twice. HashSet.Add already ignores a value that is present, so a single Add leaves the same contents. With {3, 7} and a pack of ID 7, the set stays {3, 7}; with ID 12 it becomes {3, 7, 12}. The Changed notification follows in both cases, as it does now.

No public member changes its name or signature. The shop reads Current and calls RemoveCurrentValuePack on this service, and neither is affected. I leave reading the saved IDs alone, because loading is rare next to saving, and a hand-written reader could respond differently to damaged data.

Tests should pin the saved array for an empty set and for several IDs, and the ArgumentNullException for a null set. For selection, a fake sequence that returns a lazy query with a counter can show that each candidate is tested once per attempt, that a reset leads to exactly one further request, and that an empty second answer leaves Current null. One more case should start a pack whose ID is already in the set and check that the set is unchanged and Changed is raised once.

@@ -94,6 +94,24 @@
         Discount.Log("Save loaded: " + ServiceType.ToString());
     }
 
+    /// <summary>
+    /// Builds the saved form of the shown IDs: a plain array of integers in the set's own order.
+    /// This runs on every save, so the array is filled directly instead of through the serializer.
+    /// </summary>
+    JArray CreateShowedIdsArray()
+    {
+        // Saving without a loaded set is an error and must not write an empty list.
+        if (ShowedDiscountsIds_CurrentIteration == null)
+            throw new ArgumentNullException("ShowedDiscountsIds_CurrentIteration");
+
+        // A new array is built each time, because the saver may attach it to its own JSON tree.
+        var jShowedIds = new JArray();
+        foreach (int id in ShowedDiscountsIds_CurrentIteration)
+            jShowedIds.Add(new JValue(id));
+
+        return jShowedIds;
+    }
+
     public void OnSave(ISaver saverLocal, ISaver saverServer)
     {
         if (CooldownCompleteDate != null)
@@ -104,7 +122,7 @@
 
         // Unlike the cooldown and the current pack, the shown IDs and LastDiscountStarted are
         // written on every save.
-        saverServer.SaveItem("DiscountManager.ShowedDiscountsIds_ValuePacks_CurrentIteration", JArray.FromObject(ShowedDiscountsIds_CurrentIteration));
+        saverServer.SaveItem("DiscountManager.ShowedDiscountsIds_ValuePacks_CurrentIteration", CreateShowedIdsArray());
         saverServer.SaveItem("DiscountManager.LastValuePackDiscountStarted", LastDiscountStarted);
     }
 
@@ -160,14 +178,8 @@
             return;
         }
 
-        var availableForSelect = SequenceValuePacks.GetAvailableForSelect(this);
-        if (availableForSelect.Any())
-        {
-            var discount = SequenceValuePacks.SelectNext(this, availableForSelect, SelectNextReasons.Default);
-            CreateValuePackDiscount(discount, now);
-            Discount.Log("Selected discount from valuePack sequence. Processing valuePacks complete.");
-            return;
-        }
+        if (TrySelectValuePack(now))
+            return;
 
         // With no shown IDs there is nothing to reset, so the call stops without a pack.
         if(ShowedDiscountsIds_CurrentIteration.Count < 1)
@@ -179,14 +191,7 @@
         // Starts a new iteration: the shown IDs are cleared and GetAvailableForSelect, which
         // receives this service, is called again. If it still offers nothing, no pack is created.
         ShowedDiscountsIds_CurrentIteration.Clear();
-        availableForSelect = SequenceValuePacks.GetAvailableForSelect(this);
-        if (availableForSelect.Any())
-        {
-            var discount = SequenceValuePacks.SelectNext(this, availableForSelect, SelectNextReasons.Default);
-            CreateValuePackDiscount(discount, now);
-            Discount.Log("Selected discount from valuePack sequence. Processing valuePacks complete.");
-            return;
-        }
+        TrySelectValuePack(now);
         
     }
 
@@ -213,13 +218,31 @@
             LastDiscountStarted = now;
             CooldownCompleteDate = null;
 
-            if (!ShowedDiscountsIds_CurrentIteration.Contains(discount.ID))
-                ShowedDiscountsIds_CurrentIteration.Add(discount.ID);
+            // Add ignores an ID that is already in the set.
+            ShowedDiscountsIds_CurrentIteration.Add(discount.ID);
 
             onChanged.Invoke(this);
         }
 
             
+    }
+
+    /// <summary>
+    /// Asks the sequence for candidates and passes the one it picks to CreateValuePackDiscount.
+    /// Returns false, with nothing changed, when the sequence offers no candidates.
+    /// </summary>
+    bool TrySelectValuePack(DateTime now)
+    {
+        // The candidates are copied once, so that a lazily filtered result is not evaluated for the
+        // emptiness check and then again by SelectNext.
+        var availableForSelect = SequenceValuePacks.GetAvailableForSelect(this).ToList();
+        if (availableForSelect.Count < 1)
+            return false;
+
+        var discount = SequenceValuePacks.SelectNext(this, availableForSelect, SelectNextReasons.Default);
+        CreateValuePackDiscount(discount, now);
+        Discount.Log("Selected discount from valuePack sequence. Processing valuePacks complete.");
+        return true;
     }
 
      /// <summary>
